Make the daily mission window robust against bad mission data and missing texts. Today one mission whose group or level config is absent or of the wrong kind raises a bare null or cast error while the mission list is being built, and a missing description text does the same. A failed mission refresh with no text for its result code has nothing to show. The remaining missions should still appear, the log should say which slot, group and level is at fault and why, a refreshed mission that cannot be displayed should leave its slot hidden, and missing texts should fall back to their key.

The `DailyMission` constructor trusts the config completely. It calls `FindMissionGroup(mission.GroupId)` and reads a member straight off the result, then casts the level's mission to `CountMission` and reads `Count`. If the group lookup gives null, that is a `NullReferenceException`. If the level entry is null, the cast passes and the read of `Count` fails the same way. If it is another mission kind, the result is an `InvalidCastException` that names types but not the slot, the group or the level.

The damage spreads because of where the constructor runs. In `RefreshWindow` the missions go through a lazy `Select`, so the constructor fires while the window enumerates the sequence it was given. One bad entry throws in the middle of that enumeration, and every mission after it is lost too, along with whatever the window was about to do next. For a server mission that points at a group this client's config lacks, that is a steep price.

The texts have a related gap. The reward branch already writes `?? errCode` after its string table lookup, which tells me the table probably returns null for an unknown key. The refresh branch does the same kind of lookup with no fallback, so a result code without an entry hands null to `MessageBox.Show`. The description is worse: `string.Format` with a null template throws `ArgumentNullException`, so a missing translation is enough to stop the list.

I want two small private helpers on the director. `TextOrKey` returns the table entry or the key itself, which is the rule the reward branch already follows, and all four lookups can share it. Because it is static and private on the outer class, the nested `DailyMission` can call it as well. The reward branch keeps its present result and simply stops spelling the rule out for itself.

The second helper, `TryCreateDailyMission`, builds the display object and on failure logs the slot, group and level with the exception, then returns null. I catch `Exception` there rather than one type, because I do not know whether the config lookups return null or throw for an unknown id, and either way the mission cannot be shown. Nothing is swallowed silently, since the complete exception text goes to `Debug.LogError`.

The constructor still has to say what is wrong, so it checks the group and the level mission itself and throws `InvalidOperationException` with a specific message. I prefer that to leaving half the fields at their defaults: all of them are readonly, and an object with `MaxProgress` 0 and no name would look valid to the widget. Code that calls the constructor directly sees a different exception type for bad config. `DailyMissionWidget` only receives finished objects in `Reset`, so it is not touched by that.

For the list, I filter out the nulls after the `Select` and keep the query lazy. Turning it into a list would make the logging happen once, but it would also freeze the missions, and the comment there says each enumeration reads the current entity state. If the window keeps the sequence and walks it again, a frozen list would change what it sees. The cost is that a bad mission is logged once per enumeration, which I accept.

The refresh path needs a different answer, because a widget is already on screen for that slot. `DailyMission` has a constructor that takes only a slot and a refresh flag, and its comment says the widget collapses and hides such an entry. So when the new mission cannot be built I pass `new DailyMission(response.NewMission.Slot, true)`. The old mission then does not linger after the server has replaced it, and `RefreshWindowState` still runs, so the counters stay right.

Take a mission in slot 2 with group id 17 and level 1, where the config has no group 17 and the lookup returns null. Under the present lines, reading `MissionDifficulty` throws a `NullReferenceException` and the enumeration ends there. Under the new lines the log has "Daily mission in slot 2 (group 17, level 1) cannot be displayed", followed by the exception saying "There is no daily mission group 17.", and the missions in the other slots still come through.

For the texts, suppose a counter type prints as `Login` and its description has no entry, while the target is 5. At present the format call gets a null template and throws. Afterwards the template is the key, it contains no placeholder, and the description reads `DailyMissions.Description:Login`. That is ugly, but it tells a tester exactly which entry to add. With an entry present, the target is filled in just as it is now.

A few limits are deliberate. A reward id that finds no `RewardConfig` is still just assigned, because I have no sign that a mission without one cannot be displayed. A null `NewMission` on an Ok answer still fails as it does today, since there is no slot to hide. It also remains to be checked how `RefreshWidgets` treats a slot missing from the sequence; empty slots are already left out in the same way, so it is probably fine.

Tests should pin down a list with one bad group among good ones, expecting the good ones in order and one logged error naming the slot. Further cases are a level whose mission is absent, a level of another mission kind, and a missing description text giving the key. On the refresh side, an undisplayable new mission should reach `RefreshWidget` with a null `Mission` and `Refresh` true, and an unknown failure code should show its key.

@@ -54,21 +54,61 @@
                 Refresh = refresh;
                 Slot = mission.Slot;
                 Mission = mission;
-                Difficulty = DataConfig.User.Missions.EveryDayMission.FindMissionGroup(mission.GroupId).MissionDifficulty;
-                Progress = mission.Count;
+                var missionGroup = DataConfig.User.Missions.EveryDayMission.FindMissionGroup(mission.GroupId);
+                if (missionGroup == null)
+                {
+                    throw new InvalidOperationException(string.Format("There is no daily mission group {0}.", mission.GroupId));
+                }
+
                 // The current level's mission config must be a CountMission. Its Count is the
                 // target, for example 5 when the player must reach 5.
-                MaxProgress = ((CountMission)DataConfig.User.Missions.EveryDayMission.FindMissionGroup(mission.GroupId).GetCurrentLevelMission(mission.Level)).Count;
-                Type = DataConfig.User.Missions.EveryDayMission.FindMissionGroup(mission.GroupId).Type;
-                Name = AppRuntime.StringTable[string.Format("DailyMissions.Name:{0}",Type)];
+                var levelMission = missionGroup.GetCurrentLevelMission(mission.Level);
+                var countMission = levelMission as CountMission;
+                if (countMission == null)
+                {
+                    string found = levelMission == null ? "missing" : levelMission.GetType().Name;
+                    throw new InvalidOperationException(string.Format("Level {0} of daily mission group {1} must be a CountMission but is {2}.", mission.Level, mission.GroupId, found));
+                }
+
+                Difficulty = missionGroup.MissionDifficulty;
+                Progress = mission.Count;
+                MaxProgress = countMission.Count;
+                Type = missionGroup.Type;
+                Name = TextOrKey(string.Format("DailyMissions.Name:{0}", Type));
                 // The description template receives MaxProgress as its {0} argument.
-                Description = string.Format(AppRuntime.StringTable[string.Format("DailyMissions.Description:{0}", Type)], MaxProgress);
-                string id = DataConfig.User.Missions.EveryDayMission.FindMissionGroup(mission.GroupId).GetCurrentLevelMission(mission.Level).RewardId;
+                Description = string.Format(TextOrKey(string.Format("DailyMissions.Description:{0}", Type)), MaxProgress);
+                string id = levelMission.RewardId;
                 RewardConfig = DataConfig.User.Missions.Rewards.FindElement(id);
             }
         }
 
         private DailyMissionWindow m_window;
+
+        /// <summary>
+        /// Returns the string table entry for the key, or the key itself if there is no entry.
+        /// </summary>
+        private static string TextOrKey(string key)
+        {
+            return AppRuntime.StringTable[key] ?? key;
+        }
+
+        /// <summary>
+        /// Builds the display data for a mission. If that fails, logs which mission is at fault
+        /// and returns null, so that one broken mission does not take the others down with it.
+        /// </summary>
+        private static DailyMission TryCreateDailyMission(MissionSnapshot.Mission mission, bool refresh = false)
+        {
+            try
+            {
+                return new DailyMission(mission, refresh);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format("Daily mission in slot {0} (group {1}, level {2}) cannot be displayed: {3}",
+                    mission.Slot, mission.GroupId, mission.Level, exception));
+                return null;
+            }
+        }
 
         private void Start()
         {
@@ -98,7 +138,11 @@
             {
                 // Passing refresh = true makes the widget play its zoom-out/zoom-in swap instead
                 // of redrawing at once.
-                m_window.RefreshWidget(new DailyMission(response.NewMission, true));
+                // A new mission that cannot be displayed is sent without a Mission, which hides
+                // the slot instead of leaving the replaced mission on screen.
+                var dailyMission = TryCreateDailyMission(response.NewMission, true)
+                    ?? new DailyMission(response.NewMission.Slot, true);
+                m_window.RefreshWidget(dailyMission);
                 m_window.RefreshWindowState((uint)AppRuntime.User.Entity.Missions.CompletedEveryDayMissionsCount, AppRuntime.User.Entity.Missions.RefreshCount);
             }
             else
@@ -107,7 +151,7 @@
                 // message box is shown.
                 using (new UIHelpers.EffectToggle(b => m_window.EffectEnable = b))
                 {
-                    var failedMessageFormat = AppRuntime.StringTable[string.Format("EveryDayMissionRefreshedEvent.Result.{0}",response.R)];
+                    var failedMessageFormat = TextOrKey(string.Format("EveryDayMissionRefreshedEvent.Result.{0}", response.R));
                     yield return MessageBox.Show(failedMessageFormat);
                 }
             }
@@ -143,7 +187,7 @@
                     // Builds a key such as "<event type>.Result.<code>". The key itself is shown
                     // if the string table has no entry for it.
                     string errCode = string.Concat(response.GetType().Name, ".Result.", result.ToString());
-                    string message2 = Brivabex.App.AppRuntime.StringTable[errCode] ?? errCode;
+                    string message2 = TextOrKey(errCode);
                     yield return MessageBox.Show(message2);
                 }
             }
@@ -161,10 +205,11 @@
 
             var missions = AppRuntime.User.Entity.Missions.EveryDayProcessMissions;
             // The query is lazy: every enumeration builds new DailyMission objects from the
-            // current entity missions, skipping empty slots.
+            // current entity missions, skipping empty slots and missions that cannot be displayed.
             var dailyMissions = missions
                 .Where(mission => mission != null)
-                .Select(mission => new DailyMission(mission));
+                .Select(mission => TryCreateDailyMission(mission))
+                .Where(dailyMission => dailyMission != null);
             // The first run passes the diamond count and mission list to Initialize. Later runs
             // only update the counters and the existing widgets.
             if (initialize)
